Voltage event records exist in two lengths, 25 and 29 bytes, and the record parser understands both. The range download does not: it always cuts the answers into 25-byte pieces. A device that answers with the long records therefore yields misaligned slices, and its events never reach the user, even though they arrived intact.

Range downloads should deliver the events of long records too, with correct extremes and with slots counted by the real record size. Downloads of 25-byte records must give what they give today, and the archive record length reported to other code must stay 25.

The file already describes two shapes of the same event. The header comment says that fromByteArray accepts a 29-byte or longer form in which the extreme is a scaled u64, beside the usual 25-byte form with a float. The branch on bytesLen makes that choice from the length of what it is handed. So decoding is solved, and the gap must be in who hands over the bytes.

That is getRangeBase. It takes recLen from getArcLen, which returns 25, and uses it both for the number of loop turns and, evidently, for the size of each piece. The comment above the bytesLen branch admits it: getRangeBase always passes 25-byte slices, so the float branch is the only one it ever takes. For range downloads the long form is dead code.

Take two long records in one answer. They occupy 58 bytes after offset 19, so messageLength is 73. The present loop computes (73 + 4 - 19) / 25, which is 2, and cuts bytes 0 to 24 and 25 to 49 of the record area. The first slice ends inside the u64 and the second starts inside the end of the first record. Neither has its checksum where the check expects it, so both are probably rejected with InvalidStructureException, and the caller gets no events although two sound ones arrived.

With more records the slot count drifts as well. Seven long records are 203 bytes, and 203 / 25 gives 8 slots. Whatever is reported per slot then refers to slots that do not exist on the device. Cutting by the true length repairs both the contents and the count, because 203 / 29 is exactly 7.

The simplest idea is to let getArcLen return 29 when needed. I reject it. SmpArchiveBase calls getArcLen on a freshly made event to get its own record length, and a fresh event knows nothing about a download. toByteArray also produces the short form, so 25 remains the right answer there. I keep getArcLen at 25 and say in its comment that long records are recognised per download instead.

The second idea is to infer the form from the size of the record area, by testing whether it divides by 29. That is fragile. The loop uses integer division and so quietly tolerates trailing bytes, and I do not know whether some answers really carry them. Some sizes also fit both lengths: 725 bytes are 29 short records or 25 long ones. Length alone cannot settle it.

The checksum can. Each record starts with a zero byte and ends with a CRC, and checkZeroAndCRC is the existing validation for exactly that. If I cut the answers at both lengths and count how many slices pass, the true length collects the matches and the wrong one collects almost none. This adds no new assumption about the protocol, only the layout that the parser already trusts.

I compare counts rather than accept the first slice that passes. A 16-bit checksum can match by accident, and a single lucky slice should not decide a whole download. The long form must win strictly, so any tie goes to the short one. That covers the awkward case where nothing validates at all, for instance when every slot is empty or damaged: both counts are zero, the length stays 25, and the result is what the present loop gives.

The decision is made once for the whole list and not per answer. One download comes from one archive on one device, so mixed lengths are not plausible. Deciding jointly also helps answers that hold only empty slots: alone they say nothing about their form, but a neighbouring answer with real events settles it, and the empty slots are then counted at the right size. I assume an empty slot makes checkZeroAndCRC throw InvalidStructureException, as the existing handling suggests, so it counts for neither form.

For the example above, the new code tries 25 first and finds no valid slice, then tries 29 and finds two. The length becomes 29, the loop runs (73 + 4 - 19) / 29 = 2 times, and each slice goes to the constructor whole. Its length is 29, so bytesLen is not below the limit and the extreme is decoded as the scaled u64. Two events come back in place of none.

For an ordinary answer with messageLength 65, the area is 50 bytes. At 25 both slices pass, so the short count is 2. At 29 there is room for one slice, which includes four bytes of the next record and fails. The length stays 25, the loop still runs twice, and the same slices reach the same branch as today.

Detection must not introduce new failures. getRangeBase skips answers under 20 bytes and catches unexpected exceptions per answer, so the counting does the same: a short answer contributes nothing, and an exception from a truncated one is logged at debug level while the slices counted before it still stand. The only visible effect there is that such an answer may leave additional debug messages. The counting moves the answer's counter, but the main loop sets it to the record offset before it reads, so nothing carries over. The records handed to the check are separate ByteArray objects from read_ByteArray, so I expect the check to leave the answer's bytes alone.

The cost is that the answers are examined twice more, with an exception for each slice that fails. These are downloads over a device link, where the transfer should dominate by far, so I accept that for code that stays easy to follow. Since 25, 29 and 19 now matter in several spots, I give them names, and the slot formula gets one home so that detection and parsing cannot disagree. I also leave an information message when the long form is chosen, because it explains why the slot count differs from the usual one.

Tests should pin down both examples: two long records give two events with the scaled extreme, and two short ones give the same result as before. Beyond that I want an all-empty download that stays at 25, a long download in which one answer is entirely empty, one damaged record among several long ones, and a record area of 725 bytes in each form. One limit deserves a check elsewhere: SmpArchiveBase has its own reading path that cuts messages by getArcLen, and that path still sees 25. Whether long records can arrive that way has to be settled there.

@@ -4,7 +4,8 @@
  * written as 0. Then come the phase stored zero-based, two big-endian u64 millisecond times, a
  * type byte and a big-endian float, and genCrc is called over the 25-byte buffer. fromByteArray
  * also accepts a 29-byte or longer form in which the extreme is held as a u64 and scaled.
- * getRangeBase works as in the Pmax record but with 25-byte slices.
+ * getRangeBase works as in the Pmax record, except that it first finds out from the checksums
+ * whether the answers hold 25-byte or 29-byte records, and slices them by that length.
  */
 using QUADETOR.Communication;
 using System;
@@ -23,6 +24,18 @@
     {
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SmpArchivePqEvent));
         /// <summary>
+        /// Length of a record that holds the extreme as a float.
+        /// </summary>
+        private const ushort shortRecordLen = 25;
+        /// <summary>
+        /// Length of a record that holds the extreme as a u64, 4 bytes more than the float.
+        /// </summary>
+        private const ushort longRecordLen = 29;
+        /// <summary>
+        /// Offset of the first record in an answer.
+        /// </summary>
+        private const int recordsOffset = 19;
+        /// <summary>
         /// Phase as seen by callers: stored one-based here, zero-based in the record.
         /// </summary>
         private Byte _phase;
@@ -44,10 +57,12 @@
         }
         /// <summary>
         /// 1 + 1 + 8 + 8 + 1 + 4 = 23, with the 25-byte total leaving 2 bytes for genCrc.
+        /// This is always the short form, the one toByteArray writes. Long records are recognised
+        /// per download, see detectRecordLength.
         /// </summary>
         public override ushort getArcLen()
         {
-            return 25;
+            return shortRecordLen;
         }
 
         public SmpArchivePqEvent(DevExpress.Xpo.Session session) : base(session) { }
@@ -102,8 +117,8 @@
             stopTimeN = QUADETORTime.milisecondsToTime(data.read_u64_BE());
             type = data.read_u8();
             // Records shorter than 29 bytes carry the extreme directly as a float. getRangeBase
-            // always passes 25-byte slices, so it takes this branch.
-            if (bytesLen < 29)
+            // passes slices of either form, depending on what the device has sent.
+            if (bytesLen < longRecordLen)
                 extreme = data.read_float_BE();
             else
             {
@@ -136,12 +151,13 @@
 
         /// <summary>
         /// Same splitting as the Pmax version: skip answers under 20 bytes, share the header as
-        /// base status and parse whole 25-byte records after offset 19.
+        /// base status and parse whole records after offset 19. The record length, 25 or 29 bytes,
+        /// is detected once for all answers of the download.
         /// </summary>
         public static List<SmpArchiveBase> getRangeBase(List<MessageQuadetorLong> answers, Lib.DownloadRequest DR)
         {
             List<SmpArchiveBase> r = new List<SmpArchiveBase>();
-            ushort recLen = new SmpArchivePqEvent().getArcLen();
+            ushort recLen = detectRecordLength(answers);
             foreach (MessageQuadetorLong answer in answers)
             {
                 try
@@ -150,10 +166,10 @@
                     if (answer.bytes.Length < 20) continue;
                     //базовая структура, CRC16, sc, status,
                     ByteArray baseStatus = answer.read_ByteArray(4, 19);
-                    answer.counter = 19;
-
-                    // Example: messageLength 65 gives (65 + 4 - 19) / 25 = 2 records.
-                    for (int i = 0; i < (answer.messageLength + 4 - 19) / recLen; i++)
+                    answer.counter = recordsOffset;
+
+                    int slots = getSlotCount(answer, recLen);
+                    for (int i = 0; i < slots; i++)
                     {
                         try
                         {
@@ -187,6 +203,81 @@
         }
 
         /// <summary>
+        /// Finds out which record form the answers of one download consist of. The answers are cut
+        /// at both lengths, and the length that gives more valid records wins. On a tie, for
+        /// example when all slots are empty, the short form is taken.
+        /// </summary>
+        private static ushort detectRecordLength(List<MessageQuadetorLong> answers)
+        {
+            int shortCount = 0;
+            int longCount = 0;
+            foreach (MessageQuadetorLong answer in answers)
+            {
+                shortCount += countValidRecords(answer, shortRecordLen);
+                longCount += countValidRecords(answer, longRecordLen);
+            }
+            // A checksum can match by chance, so the counts are compared instead of trusting the
+            // first slice that passes.
+            if (longCount > shortCount)
+            {
+                log.Info("Long event records detected, " + longRecordLen.ToString() + " bytes each");
+                return longRecordLen;
+            }
+            return shortRecordLen;
+        }
+
+        /// <summary>
+        /// Number of slices of the given length in one answer that pass the record check. Moves
+        /// the counter of the answer.
+        /// </summary>
+        private static int countValidRecords(MessageQuadetorLong answer, ushort recLen)
+        {
+            int valid = 0;
+            try
+            {
+                if (answer.bytes.Length < 20) return 0;
+                answer.counter = recordsOffset;
+                int slots = getSlotCount(answer, recLen);
+                for (int i = 0; i < slots; i++)
+                {
+                    if (isValidRecord(answer.read_ByteArray(recLen))) valid++;
+                }
+            }
+            catch (Exception e)
+            {
+                // The slices counted before the failure still tell something about the form.
+                log.Debug(e.Message);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Empty and damaged slots are both not valid here: neither shows the record form.
+        /// </summary>
+        private static bool isValidRecord(ByteArray record)
+        {
+            try
+            {
+                SmpArchiveBase.checkZeroAndCRC(record);
+                return true;
+            }
+            catch (InvalidStructureException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole records of the given length in one answer.
+        /// Example: messageLength 65 gives (65 + 4 - 19) / 25 = 2 short records, and
+        /// messageLength 73 gives (73 + 4 - 19) / 29 = 2 long ones.
+        /// </summary>
+        private static int getSlotCount(MessageQuadetorLong answer, ushort recLen)
+        {
+            return (int)(answer.messageLength + 4 - recordsOffset) / recLen;
+        }
+
+        /// <summary>
         /// Shows only time of day with milliseconds, so events on different dates with the same
         /// clock time look alike.
         /// </summary>
